When the viewer sits in the tray, its right-click menu offers nothing but Exit. Showing or hiding the console and looking at the error list both need the window restored first. During a long backup that runs minimized, that is a needless round trip. The tray menu should offer the same everyday actions: bring the window back, toggle the console, and open the errors file. The console check mark must agree with the window's own Console item at all times. The errors entry should show the current error count and be usable only when there are errors to look at.

Right now `InitTrayIconContextMenu` builds a `ContextMenuStrip` with a single "Exit" entry. That entry goes through the `Close` override so the form really closes. Everything else the window offers lives on the form itself. Console visibility is driven by `consoleToolStripMenuItem`, which has `CheckOnClick` set and calls `UpdateConsoleVisibility`. The errors file is written and opened by `ErrorsLabel_Click`. Once the window is hidden by `MinimizeToTray`, through Escape, a minimized start or a cancelled close, the only way to reach those actions is to click the tray icon, restore the window, act, and hide it again. The program's startup calls `HideConsole` right after creating the form, so the console starts hidden. A user who wants to watch the console during a minimized backup therefore has to bring the whole window up.

I want three new tray entries ahead of Exit: "Show", a checkable "Console", and "Errors". A separator sets them apart from Exit. "Show" simply calls `ShowNormal`, the same method `TrayIcon_Click` already uses. I keep it anyway because a menu that can only exit looks like a dead end, and an explicit Show entry makes the menu self-explanatory.

The console entry needs the most care, because there are now two check marks for one piece of state. I keep `UpdateConsoleVisibility` as the only place that decides whether `ConsoleWindow.Show` or `ConsoleWindow.Hide` runs, and it keeps reading `consoleToolStripMenuItem.Checked` as the source of truth. Its first step becomes copying that value onto the tray item. The tray item also gets `CheckOnClick`, so its `Checked` is already toggled when its click handler runs, just as the comment on `ConsoleToolStripMenuItem_Click` describes for the window item. Its handler copies that value back onto `consoleToolStripMenuItem` and calls `UpdateConsoleVisibility`. Setting `Checked` in code raises no `Click`, only `CheckedChanged`, which nothing listens to, so the two items cannot trigger each other in a loop.

I considered giving the tray item its own show/hide logic, or subscribing both items to `CheckedChanged`. Either way the rule about which item wins would be spread over two places. Routing everything through `UpdateConsoleVisibility` also fixes `HideConsole` for free. It unchecks the window item and calls `UpdateConsoleVisibility`, which now unchecks the tray item too. For the normal start, where the program calls `HideConsole` straight away, both marks end up clear and the console hidden.

There is one ordering detail. The tray items are created as readonly fields, so they exist before the constructor body runs. `InitTrayIconContextMenu` runs after `InitializeComponent`, so at that point it can seed the tray item's `Checked` from whatever the designer gave `consoleToolStripMenuItem`. Without that seed, the tray mark could disagree with the window mark until the first toggle. That would matter if the designer default is checked and nothing calls `HideConsole`, which is the case for a form built directly, without the program's startup call.

For the errors entry I pull the body of `ErrorsLabel_Click` into a parameterless `OpenErrorsFile`. The label handler then just calls it, and the tray item's click lambda calls it too. The comment about rewriting the error list before opening it moves with the body, so it stays true. The behaviour of the label itself does not change: clicking it still writes `Settings.ErrorsFile` and opens it even when there are no errors. I only restrict the new tray entry, because a menu entry that opens an empty file is noise.

The count and the enabled state of the tray entry are refreshed in `ShowStatus`, next to the line that already sets `errorsLabel.Text` from `sum.NoOfErrors`. That code runs inside the `Invoke` body on the UI thread, which is where menu items must be touched. It also reuses the `StatusSum` already computed for that tick instead of making a second one. The text uses the same `:n0` format as the label, so the two always show the same figure. The entry is enabled when `sum.NoOfErrors > 0`.

Here is an example. On a tick where the backup is running and `sum.NoOfErrors` is 3, the label shows "3" as before. Today the tray menu on right-click offers only "Exit". After the change it reads "Show", "Console" (unchecked after `HideConsole`), "Errors (3)" enabled, a separator, then "Exit". On a tick with no errors the entry reads "Errors (0)" and is greyed out. With 1234 errors under a culture that groups thousands with a comma, the entry reads "Errors (1,234)", matching the label's "1,234".

Before the first tick, the errors entry starts disabled with the plain text "Errors", since no count is known yet. If `ShowStatus` throws before reaching the errors line, for example on an unknown state, the catch block only writes the message into `currentFileLabel`. In that case the tray entry keeps its previous text and enabled state, which is the same staleness the labels already accept. The Exit entry and its comment stay exactly as they are and still go through the `Close` override, so the tray exit still really closes the form. The new entries do not touch `closingAllowed`, so the closing rules are unchanged.

Nothing that callers use changes shape. The constructor signature, `HideConsole`, `RefreshTimer_Tick` and the designer fields all stay. Code that reaches private controls by field name and casts them to `Control` is unaffected, because the new items are `ToolStripMenuItem` fields with new names and nothing existing is renamed. The new items hang off the same `ContextMenuStrip` that `InitTrayIconContextMenu` already creates and assigns to `trayIcon.ContextMenuStrip`, so their lifetime follows that menu.

A test should pin down four things. First, after constructing the form and calling `HideConsole`, both console items are unchecked. Second, clicking the tray console item checks the window item as well; it should also confirm that `UpdateConsoleVisibility` received the checked state, though touching the real console in a test may need care. Third, after a tick where the status holds no errors, the tray errors item is disabled and reads "Errors (0)". Fourth, after a tick with errors, it is enabled and carries the formatted count. A fifth check can confirm that the tray menu still ends with "Exit".

@@ -32,6 +32,15 @@
     /// transition and triggers close or restore once.
     /// </summary>
     private BackupState lastBackupState = BackupState.Running;
+    /// <summary>
+    /// Tray copy of consoleToolStripMenuItem, so the console can be toggled while the window is
+    /// hidden; UpdateConsoleVisibility keeps both check marks equal.
+    /// </summary>
+    private readonly ToolStripMenuItem trayConsoleMenuItem = new ToolStripMenuItem("Console") { CheckOnClick = true };
+    /// <summary>
+    /// Opens the errors file from the tray; ShowStatus keeps its count and enabled state current.
+    /// </summary>
+    private readonly ToolStripMenuItem trayErrorsMenuItem = new ToolStripMenuItem("Errors") { Enabled = false };
 
     public MainForm(Status status, bool startMinimized, bool closeWhenFinished)
     {
@@ -107,6 +116,7 @@
 
     private void UpdateConsoleVisibility()
     {
+        this.trayConsoleMenuItem.Checked = this.consoleToolStripMenuItem.Checked;
         if (this.consoleToolStripMenuItem.Checked)
         {
             ConsoleWindow.Show();
@@ -121,6 +131,16 @@
     /// CheckOnClick is set on this item, so Checked is already toggled when this runs.
     /// </summary>
     private void ConsoleToolStripMenuItem_Click(object sender, EventArgs e) => UpdateConsoleVisibility();
+
+    /// <summary>
+    /// The tray item toggles itself on click; copying its state to the window's item lets
+    /// UpdateConsoleVisibility stay the single place that shows or hides the console.
+    /// </summary>
+    private void ToggleConsoleFromTray()
+    {
+        this.consoleToolStripMenuItem.Checked = this.trayConsoleMenuItem.Checked;
+        UpdateConsoleVisibility();
+    }
 
     private void MainForm_KeyDown(object sender, KeyEventArgs e)
     {
@@ -206,6 +226,9 @@
                 this.megabytesSecLabel.Text = !(sum.Duration.TotalSeconds > 0) ? "" :
                     $"{sum.MBytesBackedUp / sum.Duration.TotalSeconds:n3}";
                 this.errorsLabel.Text = $"{sum.NoOfErrors:n0}";
+                // The tray item names the count and is only offered when there is something to open.
+                this.trayErrorsMenuItem.Text = $"Errors ({sum.NoOfErrors:n0})";
+                this.trayErrorsMenuItem.Enabled = sum.NoOfErrors > 0;
 
                 // Expected total time is elapsed time divided by AverageDone: 00:30:00 at 0.25
                 // gives 02:00:00; at zero, only the elapsed time is shown.
@@ -255,6 +278,11 @@
 
     private void ErrorsLabel_Click(object sender, EventArgs e)
     {
+        OpenErrorsFile();
+    }
+
+    private void OpenErrorsFile()
+    {
         // Rewrites the error list into the configured file before opening it with Process2.Start.
         var errorsFile = Settings.ErrorsFile;
         ErrorsToFile(errorsFile);
@@ -269,6 +297,14 @@
     private void InitTrayIconContextMenu()
     {
         ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Show", null, (_, _) => ShowNormal());
+        // Seeded from the window's item, which InitializeComponent has already set up.
+        this.trayConsoleMenuItem.Checked = this.consoleToolStripMenuItem.Checked;
+        this.trayConsoleMenuItem.Click += (_, _) => ToggleConsoleFromTray();
+        menu.Items.Add(this.trayConsoleMenuItem);
+        this.trayErrorsMenuItem.Click += (_, _) => OpenErrorsFile();
+        menu.Items.Add(this.trayErrorsMenuItem);
+        menu.Items.Add(new ToolStripSeparator());
         // Goes through the Close override, so the tray Exit really closes the form.
         menu.Items.Add("Exit", null, (_, _) => Close());
         trayIcon.ContextMenuStrip = menu;
